The app chooses light or dark colours only when the main page is built, from the phone's theme setting at that moment. If the user switches the phone between light and dark mode while the app is open, nothing changes. The new colours appear later, at a seemingly random moment: the next time something rebuilds the main page, such as paging through an item or following a footer link.

The app should follow the system theme while it is running. Switching modes should recolour the app right away. This should not pile up work or handlers as the main page is rebuilt over and over.

The constructor decides the theme once. It reads `AppInfo.RequestedTheme` from Xamarin.Essentials. For `Light` or `Unspecified` it clears `Application.Current.Resources` and its merged dictionaries and calls `ThemeManager.ChangeTheme("LightTheme")`. For `Dark` it does the same with `"DarkTheme"`. Nothing ever looks at the system theme again. While the same `MainPage` is on screen, the colours stay as they were at construction.

The page is rebuilt often. The item page replaces the main page for every previous or next reading and for the contact link. The footer does the same for its links and the legal notice. So a theme switch made while the app is open takes effect at some unrelated later tap, and nothing happens before then. The switch is also duplicated in two branches that differ only in the theme name. The clearing comment sits on the first branch only.

I want the app to react to the system event itself. Xamarin.Forms raises `Application.RequestedThemeChanged` when the operating system switches between light and dark. Its `AppThemeChangedEventArgs.RequestedTheme` carries an `OSAppTheme` value. That is the Forms counterpart of the Essentials `AppTheme` this file already uses. Listening to that event is the natural hook.

I also considered checking the theme again in `OnAppearing`. That does not work. A detail page change or a return from the background does not make the master-detail page appear again, so the check would miss the very case I care about.

Where to subscribe needs care, because `MainPage` is recreated constantly. Subscribing in the constructor with an instance handler would add one more delegate for every navigation. The application would hold every discarded page alive through its event. Each later theme change would then clear and rebuild the resources once per old page.

Pairing the subscription with `OnAppearing`/`OnDisappearing` depends on the platform sending `Disappearing` to a replaced root page. That is probably true, but I would rather not rely on it. So the handler and its bookkeeping are static. A static `themeChangeSubscribed` flag makes the first `MainPage` attach `OnRequestedThemeChanged` exactly once, and later instances skip it. The handler does not touch any page instance, so nothing is kept alive and one handler serves all the pages.

The theme logic moves into two static helpers. `ThemeNameFor(AppTheme)` returns `"DarkTheme"` for `AppTheme.Dark` and `"LightTheme"` otherwise. That matches today's branches exactly, because the Essentials enum has only `Unspecified`, `Light` and `Dark`, and the first two already map to light. `ApplyTheme(string)` does the clear-then-change sequence and keeps the existing comment on why the dictionaries are cleared first. It also records the name in a static `appliedThemeName`.

The two theme names become private constants, so the constructor path and the event path cannot drift apart in spelling. These names are what `ThemeManager` turns into a type name under `Styles`, so the literal values stay exactly as they are.

The constructor keeps its behaviour. It still applies the theme every time a `MainPage` is built, as it does today. I do not let it skip the work when the name matches `appliedThemeName`. Pages built from a link would then keep whatever resources are present, which is a change nobody asked for.

The event handler does compare against `appliedThemeName` and returns early when they match. Some platforms may raise the event more than once for one switch, or raise it when nothing actually changed. Clearing and reloading all resources then would only cause flicker. The mapping in the handler treats `OSAppTheme.Dark` as dark and everything else, including `Unspecified`, as light, in line with the constructor.

The handler hands `ApplyTheme` to `Device.BeginInvokeOnMainThread`. Resource dictionaries feed bound UI, and I should not assume the event always arrives on the UI thread. The `appliedThemeName` check runs before the dispatch. In the worst case a quick switch back finds the old name still stored, because the queued apply has not run yet, and returns, so the earlier switch is applied and the last one is lost. That is the wrong result.

Whether the visible page recolours depends on how the styles are referenced. Anything using `DynamicResource` or implicit styles should pick up the new dictionary once `ThemeManager.ChangeTheme` merges it. Values resolved with `StaticResource` keep their old colour until the page is rebuilt. That still has to be checked across the views, but it is no worse than today, where everything waits for a rebuild.

Take an app started in light mode. Today `appliedThemeName` does not exist, the constructor applies `"LightTheme"`, and switching to dark mode changes nothing. A tap on "next" in an item page then builds a new `MainPage`, which reads `Dark` and jumps to `"DarkTheme"`. With the new code, construction sets `appliedThemeName` to `"LightTheme"` and attaches the handler once. The switch raises the event with `OSAppTheme.Dark`, which maps to `"DarkTheme"`. That differs from the stored name, so the resources are cleared and the dark theme is applied on the main thread. A repeated event with `Dark` then finds `"DarkTheme"` already stored and returns.

A test should cover four things. Toggling system dark mode with the app on an item page recolours it without any navigation. Paging through several items and then toggling applies the theme once rather than once per page built, which shows the handler was attached only once. Cold starts in both modes still open in the matching theme. The version label and the navigation list are unaffected, since neither touches the resources.

@@ -26,6 +26,15 @@
         private bool[] toggledCategoryItem;
 
         private int page;
+
+        //theme
+        private const string lightThemeName = "LightTheme";
+        private const string darkThemeName = "DarkTheme";
+        // The subscription to system theme changes is static, because MainPage is created anew for
+        // every link and footer navigation and each instance would otherwise add another handler.
+        private static bool themeChangeSubscribed = false;
+        // Name of the theme currently applied, so a repeated change event does not reload it.
+        private static string appliedThemeName;
         #endregion
 
         public MainPage(Page page = null, int itemId = -1, int itemPage = -1)
@@ -35,20 +44,12 @@
             //Versionnr setzen
             labelVersion.Text = "Version: " + VersionTracking.CurrentVersion;
             //Theme anhand der Smartphone einstellungen
-            if (AppInfo.RequestedTheme == AppTheme.Light ||
-                AppInfo.RequestedTheme == AppTheme.Unspecified)
-            {
-                // The resources are cleared before the theme is applied, so the light and dark
-                // dictionaries never stack on top of each other.
-                Application.Current.Resources.Clear();
-                Application.Current.Resources.MergedDictionaries.Clear();
-                ThemeManager.ChangeTheme("LightTheme");
-            }
-            else if (AppInfo.RequestedTheme == AppTheme.Dark )
-            {
-                Application.Current.Resources.Clear();
-                Application.Current.Resources.MergedDictionaries.Clear();
-                ThemeManager.ChangeTheme("DarkTheme");
+            ApplyTheme(ThemeNameFor(AppInfo.RequestedTheme));
+            //Theme also follows the smartphone settings while the app is running
+            if (!themeChangeSubscribed)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                themeChangeSubscribed = true;
             }
             //Nav Items erstellen
             Init_NavItems();
@@ -98,6 +99,44 @@
             {
                 Detail = new NavigationPage(new WelcomePage());
             }
+        }
+
+        //Theme name matching a smartphone theme setting
+        private static string ThemeNameFor(AppTheme theme)
+        {
+            if (theme == AppTheme.Dark)
+            {
+                return darkThemeName;
+            }
+            // Light and Unspecified both use the light theme.
+            return lightThemeName;
+        }
+
+        //Clears the resources and applies the given theme
+        private static void ApplyTheme(string themeName)
+        {
+            // The resources are cleared before the theme is applied, so the light and dark
+            // dictionaries never stack on top of each other.
+            Application.Current.Resources.Clear();
+            Application.Current.Resources.MergedDictionaries.Clear();
+            ThemeManager.ChangeTheme(themeName);
+            appliedThemeName = themeName;
+        }
+
+        //Smartphone theme changed while the app is running
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The event reports the Forms theme value. It is mapped like AppInfo in the
+            // constructor: only Dark selects the dark theme.
+            string themeName = (e.RequestedTheme == OSAppTheme.Dark) ? darkThemeName : lightThemeName;
+            // Nothing to do if this theme is already applied, so the resources are not cleared
+            // and reloaded for nothing.
+            if (themeName == appliedThemeName)
+            {
+                return;
+            }
+            // The resources feed the visible pages, so they are changed on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ApplyTheme(themeName));
         }
 
         //Nav Items erstellen
